Widgets that only care about a party member's in-game character, such as a direction marker, can listen only to the general data notification. It fires on every refresh, even when the character is the same. A widget that starts listening after the data was assigned may also read the previous member's character, or none.

Let code follow just the character: told the current one immediately, then only when it really changes or disappears. A late follower must get the right character, and if that corrects a stale one, ordinary data listeners hear of it too. Existing listeners otherwise see no difference.

The component offers one signal, OnDataChanged, for two different kinds of news. Assigning MemberData raises it whenever there is a listener, and a matching unit spawning raises it as well. A listener that only wants the member's Character cannot tell whether the character changed or whether the same one was simply looked up again. I know that the direction widget takes data.Character as its target, while the text widget reads the address and channel, so both kinds of consumer really exist in the program.

There is a second, quieter gap in the MemberData setter. The lookup through API.Game.FindPlayerCharacter runs only when OnDataChanged is not null. With no listener, m_partyMember moves on to the new member but Character keeps whatever it held. The comment there says so openly. Anyone who subscribes a moment later receives nothing until the next event, and reading Character in the meantime can return the unit of the member shown before.

A concrete case: the component shows the member with group UID 42, whose character A is tracked, then all listeners go away and data for UID 77 is assigned. Under the present lines the condition is false, so Character is still A while the data says 77. A widget that now subscribes and reads Character points at A. With the new lines the setter marks the character as outdated, and FollowCharacter performs the lookup for 77 before it answers, so the follower receives 77's character B, or null when that player is not around.

The other case is a plain refresh. UID 42 is tracked with character A, a listener is present, and a fresh PartyMemberData for UID 42 arrives. Today the lookup yields A again and OnDataChanged fires, so a character-only widget redoes its work for nothing. With the new lines OnDataChanged still fires once, but a follower hears nothing, because the property setter compares the old and new references and finds A in both.

I put the notification in the private setter of Character, not beside each OnDataChanged call. Every assignment already passes through that property to move the OnCharacterDestroy subscription, so one place covers data assignment, spawn and destruction alike. It runs last in the setter, after the subscription has moved, so a follower that reads Character in its callback sees the finished state. The consequence is an order: followers are told before OnDataChanged is raised in the data setter and the spawn handler.

A plain second event would have been the smaller addition, and I considered it. It solves the refresh noise but not the late arrival: each subscriber would still have to read Character itself after subscribing, and would still get the stale one. A method that registers and immediately reports lets the component catch up at the only moment it matters. Always running the lookup in the data setter would also cure staleness, but it would drop the deliberate choice not to search when nobody is interested.

The outdated mark exists so that FollowCharacter does not repeat a lookup without reason. The data setter sets it before testing for listeners and clears it once the lookup has been done. A matching spawn clears it too, since the adopted character has just passed the group UID check. If neither has happened, the first follower triggers exactly one search and later followers reuse the result. Followers also count as interested parties in the setter's condition, so a component with followers but no OnDataChanged listener keeps resolving its character.

Catching up can change Character while someone is already attached to OnDataChanged, if they subscribed after the data was assigned. Those listeners would otherwise hold a character that has silently been replaced, so I raise OnDataChanged in that situation, and only when the reference differs. The new follower is registered after this step, which means it is called once with the settled value and not twice.

The comparison uses ReferenceEquals instead of the equality operator. Character is probably a Unity object, and Unity treats a destroyed object as equal to null. If the destroy callback arrives once the object already counts as destroyed, an ordinary comparison with null could report no difference, and the follower would never learn that its target is gone. Comparing references avoids depending on that timing.

Null data needs a careful line. In the data setter, assigning null while something listens dereferences m_partyMember, and I leave that as it stands; with a follower attached it now applies to that case as well. Assigning null with nobody attached is accepted today, so FollowCharacter has to cope with it afterwards: it skips the search, sets Character to null and reports null. When no data was ever assigned, the mark is false and the follower simply receives the null that is there.

Widgets tend to register again when they are re-enabled, so FollowCharacter removes the listener before adding it. Registering twice leaves one registration, though each call still reports the current character. UnfollowCharacter is a plain removal and does nothing for an unknown listener. On destruction of the component I drop the followers before Character is cleared, so teardown calls into no widget that may itself be half destroyed; OnDestroy raises no OnDataChanged in those lines either, so both signals are silent there.

Tests should pin down the two examples: a refresh with the same character raises OnDataChanged but does not call the follower, and following after an unobserved switch from 42 to 77 delivers B or null, never A. Beyond that, I would check that a matching spawn reaches a follower once, that destroying the character delivers null, that registering twice gives one call per change, and that destroying the component calls nobody. A listener attached only to OnDataChanged should get the same calls as before as long as nobody follows the character. Moving the direction widget over is a natural next step, but it is separate work.

@@ -2,7 +2,9 @@
  * Wraps one party member's data for the UI and tracks the in-game Character that belongs to that
  * member's group. The Character is resolved when data is assigned and there are listeners. It is
  * picked up again whenever a matching unit spawns and cleared when it is destroyed, and each of
- * these raises OnDataChanged. Dismiss and PromotionToLeader ask for confirmation in a yes/no box
+ * these raises OnDataChanged. Code that needs only the Character can use FollowCharacter, which
+ * counts as a listener for the lookup and reports the Character only when it really changes.
+ * Dismiss and PromotionToLeader ask for confirmation in a yes/no box
  * and send their request to the server only after it is accepted.
  */
 using System;
@@ -22,12 +24,15 @@
         set 
         { 
             m_partyMember = value;
-            // The character lookup runs only when something listens to OnDataChanged. With no
-            // listeners, Character keeps its old value until a matching unit spawns.
-            if (OnDataChanged != null)
+            // The character lookup runs only when something listens to OnDataChanged or follows
+            // the character. Otherwise Character keeps its old value until a matching unit spawns
+            // or FollowCharacter is called.
+            m_isCharacterOutdated = true;
+            if (OnDataChanged != null || m_characterFollowers != null)
             {
                 Character = API.Game.FindPlayerCharacter(m_partyMember.groupData.GroupUID);
-                OnDataChanged();
+                m_isCharacterOutdated = false;
+                OnDataChanged?.Invoke();
             }
         }
     }
@@ -41,11 +46,17 @@
             if (_character != null)
                 _character.OnCharacterDestroy -= Character_OnCharacterDestroy;
 
+            // References are compared because a destroyed Unity object counts as equal to null.
+            bool isChanged = !ReferenceEquals(_character, value);
             _character = value;
 
             // new   event 
             if (_character != null)
                 _character.OnCharacterDestroy += Character_OnCharacterDestroy;
+
+            // Followers are told last, when the subscription has already moved.
+            if (isChanged)
+                m_characterFollowers?.Invoke(_character);
         }
     }
     
@@ -67,6 +78,9 @@
 
     void OnDestroy()
     {
+        // Followers are dropped first so that the cleanup below does not call into them.
+        m_characterFollowers = null;
+
         // Character cleanup ( Destroy event    Character_OnCharacterDestroy  ). 
         Character = null;
         GameManager.OnUnitSpawn -= GameManager_OnUnitSpawn;
@@ -86,6 +100,8 @@
             character.playerData.groupuid != MemberData.groupData.GroupUID)
             return;
 
+        // The spawned character belongs to the current member, so no lookup is owed any more.
+        m_isCharacterOutdated = false;
         Character = character;
         // Listeners, if any, are notified of the new character.
         OnDataChanged?.Invoke();
@@ -100,6 +116,41 @@
         OnDataChanged?.Invoke();        
     }
     
+    /// <summary>
+    /// Calls the listener at once with the current Character (null when there is none), and again
+    /// each time another character is tracked or the tracked one goes away. Following again with
+    /// the same listener keeps a single registration.
+    /// </summary>
+    public void FollowCharacter(Action<Character> listener)
+    {
+        // Data may have been assigned while nobody was interested. Character can then still belong
+        // to the previous member, so the skipped lookup is made up for here.
+        if (m_isCharacterOutdated)
+        {
+            Character previous = _character;
+            Character = m_partyMember != null
+                ? API.Game.FindPlayerCharacter(m_partyMember.groupData.GroupUID)
+                : null;
+            m_isCharacterOutdated = false;
+
+            // Listeners that subscribed after the assignment have not seen this character yet.
+            if (!ReferenceEquals(previous, _character))
+                OnDataChanged?.Invoke();
+        }
+
+        m_characterFollowers -= listener;
+        m_characterFollowers += listener;
+        listener(_character);
+    }
+
+    /// <summary>
+    /// Stops the calls started by FollowCharacter. Unknown listeners are ignored.
+    /// </summary>
+    public void UnfollowCharacter(Action<Character> listener)
+    {
+        m_characterFollowers -= listener;
+    }
+
     public void Dismiss()
     {
         if (MemberData == null)
@@ -150,4 +201,7 @@
 
     private PartyMemberData m_partyMember;
     private Character _character;
+    private Action<Character> m_characterFollowers;
+    // True while member data has been assigned without looking up its character.
+    private bool m_isCharacterOutdated;
 }
